The pulsing scale misbehaves when a frame lands on or past a limit. A long last frame of the first pulse leaves the scale below its low end for the pause that follows, and the speeding-up rate can jump past its faster limit and stay there. Stopping the pulse can also leave it stuck at its last value with no reset: when there is no wait, when the stop comes right as the pause begins, or when the countdown hits exactly zero. The scale and rate should respect their limits, and every stop should signal once and return to rest. Ordinary pulses should look the same.

The controller works in whole frames, so almost every value it compares with a limit arrives there by a step of some size. The present lines treat landing beyond a limit, or exactly on it, as if it hardly matters. In three spots it does matter, because the value left behind by that one frame is kept afterwards. I want to fix those three together, since they share one cause: a frame boundary that is compared but not settled.

The first is the end of a fall. The code subtracts deltaTime times scale from currentScale and then asks whether the result is at or below m_from. If m_isLoop is set, it clears the flag, moves to Waiting and zeroes the timer, but it leaves currentScale at whatever the subtraction produced. ScaleUp, by contrast, assigns m_from when a new rise begins, so an overshoot is only kept when a pause follows.

Take m_from at 0.95, currentScale at 1.0, a rate of 0.7 and a hitch of 0.5 seconds. The subtraction gives 0.65, the test passes, and the controller enters Waiting with 0.65 as its scale. The element is then drawn far too small for the pause, not just for the bad frame. With the new behaviour the same frame ends on 0.95. On a smooth frame the difference is a tiny fraction, which nobody should notice.

The second is the rate. Both legs add deltaTime times speedingScaleGradDuringTime only while scale is below speedingScale, and neither checks where the addition lands. With a rate of 0.4, a limit of 0.8, a gradient of 40 and a frame of 0.02 seconds, the rate becomes 1.2. The comparison then stops any further growth, but it does not bring the rate back, so the pulse carries on faster than the limit it is meant to approach. Ending that step on 0.8 is what the field's own description suggests.

The third is stopping, and it is the most awkward. All the work of holding the scale at 1, signalling and resetting sits behind a test that waitingTimer is above zero. That test is used as a stand-in for the question of whether there is anything left to tidy up, and the two are not the same. An empty timer can mean the controller is at rest, but it can also mean that it has not been tidied up at all.

There are three ways into that trap. If m_waitingTime is zero, leaving a moving state loads zero into the timer, so nothing further happens and the scale freezes mid-pulse. If the stop comes on the frame straight after the first fall, the state is already Waiting and the timer is still zero, with the same outcome. The third needs no unusual setting at all, only frames that divide the wait evenly.

For that last one, suppose 0.5 is left on the timer and frames take 0.25 seconds. The first stopped frame leaves 0.25 and the second leaves exactly 0. The reset asks for a value strictly below zero, so it does not fire, and on the next frame the outer test asks for a value strictly above zero, so it does not fire either. The scale does read 1 by then, but the controller is never reset and a later start does not behave like a fresh one. Accepting zero as the end of the hold resets it on the second frame.

I could patch the outer test to accept zero as well, but then a controller that is idle would go through the tidy-up on every stopped frame. It is clearer to ask the real question. The controller is at rest when it is in Waiting with m_isLoop still set, so a stopped frame returns early in that case and does the work in every other. Once rest no longer depends on the timer, the zero wait and the stop at the start of the pause need no special handling.

The signal follows the same rule. Today Update returns true on the first stopped frame only if the timer is above zero. It should do so whenever a running pulse is actually being stopped, so the cases that used to be skipped now signal too. lastRunning is assigned after the branch, so while the stop is handled it still holds the previous frame's flag, and returning it gives one signal and then false. The at-rest check comes first, so a controller that is already reset stays silent.

The stop logic has enough conditions now that I prefer to move it into its own method, where the early return reads naturally. The growth of the rate belongs in one helper as well, because the rise and the fall need the same limit and two copies could drift apart. The rise keeps its own condition on firstWaitingTime around the call, so when acceleration starts is unaffected. Entering the pause gets a small method beside ScaleUp, which already pairs a state with the scale that goes with it.

I considered carrying the unused part of a long frame over into the next leg, which would keep the rhythm exact across hitches. That would change the timing of ordinary pulses too and could complete several falls in a single Update, which a single boolean cannot report. It is a different decision, and nothing here needs it. Settling on the limit is enough to keep the value sensible.

EquipUpgradeButtonAnim and GridItemAnim both drive a controller from a hover flag, multiply localScale by CurrentScale and act when Update returns true. They need no changes, since signatures stay as they are. What they can notice is the exact low end during the pause, a capped rate, and a signal plus a reset when the hover ends just as the pause begins. What they do on true should still be checked, though that frame is probably no different to them from a stop one frame later.

Tests should pin the values on the boundary frame itself. A long final frame of the first fall should leave CurrentScale at m_from. A stop with a zero wait should return true once, read 1 straight away, and then return false. A hold of 0.5 run down in two frames of 0.25 should start again at once when running resumes. Binary-exact numbers such as these matter, because 0.1 steps would probably miss the zero case.

The comments need care too. The one above the stop code describes the frozen scale as expected behaviour, so it has to go with the behaviour. The header should say that a stop always ends in the reset state and that the first stopped frame signals, and the rate's description should mention that it ends on its limit. I also want a short note on m_waitingTime, because a value of zero or less now has a defined meaning: no hold.

@@ -2,9 +2,11 @@
  * Produces a pulsing scale value that advances with one Update call per frame and is read through
  * CurrentScale. The value rises from `from` to `to`, then falls back to `from`, and Update returns
  * true when a fall completes. Both legs move at a rate in scale units per second, and that rate
- * can speed up toward a faster one. After Reset the first pulse starts at once; when the running
- * flag goes false the controller drops back to Waiting and, while a wait remains, holds the scale
- * at 1 before resetting.
+ * can speed up toward a faster one but never past it. A leg that overshoots its end on a long
+ * frame is put back on that end. After Reset the first pulse starts at once; when the running
+ * flag goes false the controller drops back to Waiting and always ends in the reset state: at
+ * once if the first pulse is cut short or no wait remains, otherwise after holding the scale
+ * at 1. The first stopped frame returns true as well, unless the controller is already reset.
  */
 namespace Assets.Scripts.GameLogic.UI.Utils
 {
@@ -36,6 +38,10 @@
 		
 		
 		
+		/// <summary>
+		/// Pause between the first and the second pulse, and also how long the scale is held at 1
+		/// when a later pulse is stopped. Zero or less means there is no hold.
+		/// </summary>
 		private readonly float m_waitingTime;
 
 		
@@ -68,7 +74,8 @@
 		
 		/// <summary>
 		/// Current rate in scale units per second. It starts at normalScale and grows by
-		/// speedingScaleGradDuringTime per second while it is below speedingScale.
+		/// speedingScaleGradDuringTime per second while it is below speedingScale. The step that
+		/// would carry it past speedingScale ends exactly on it.
 		/// </summary>
 		private float scale;
 
@@ -146,18 +153,13 @@
 						if (state == ScaleController.State.ScaleDown)
 						{
 							this.currentScale -= deltaTime * this.scale;
-							if (this.scale < this.speedingScale)
-							{
-								this.scale += deltaTime * this.speedingScaleGradDuringTime;
-							}
+							this.SpeedUp(deltaTime);
 							if (this.currentScale <= this.m_from)
 							{
 								result = true;
 								if (this.m_isLoop)
 								{
-									this.m_isLoop = false;
-									this.state = ScaleController.State.Waiting;
-									this.waitingTimer = 0f;
+									this.Pause();
 								}
 								else
 								{
@@ -172,9 +174,9 @@
 						// The rise speeds up only once waitingTimer, which keeps counting from its
 						// last reset, exceeds firstWaitingTime. The fall speeds up without that
 						// check.
-						if (this.waitingTimer > this.firstWaitingTime && this.scale < this.speedingScale)
+						if (this.waitingTimer > this.firstWaitingTime)
 						{
-							this.scale += deltaTime * this.speedingScaleGradDuringTime;
+							this.SpeedUp(deltaTime);
 						}
 						if (this.currentScale >= this.m_to)
 						{
@@ -199,35 +201,7 @@
 			}
 			else
 			{
-				// Leaving a moving state loads the full wait into the timer. The first stopped
-				// frame that still has time left returns true. With a zero wait nothing below
-				// runs, so currentScale keeps its last value.
-				if (this.state != ScaleController.State.Waiting)
-				{
-					this.state = ScaleController.State.Waiting;
-					this.waitingTimer = this.m_waitingTime;
-				}
-				if (this.waitingTimer > 0f)
-				{
-					if (this.lastRunning)
-					{
-						result = true;
-					}
-					if (this.m_isLoop)
-					{
-						this.Reset();
-					}
-					else
-					{
-						this.currentScale = 1f;
-						this.scale = this.normalScale;
-						this.waitingTimer -= deltaTime;
-						if (this.waitingTimer < 0f)
-						{
-							this.Reset();
-						}
-					}
-				}
+				result = this.Stop(deltaTime);
 			}
 			this.lastRunning = isrunning;
 			return result;
@@ -248,6 +222,77 @@
 		
 		
 		
+		/// <summary>
+		/// Handles one frame on which the pulse is not running. Returns true on the first such
+		/// frame after a running one, unless the controller is already at rest.
+		/// </summary>
+		private bool Stop(float deltaTime)
+		{
+			// Waiting with the first pulse still to come is the state Reset leaves behind. The
+			// timer cannot tell this, because it can also be zero when a reset is still due.
+			if (this.state == ScaleController.State.Waiting && this.m_isLoop)
+			{
+				return false;
+			}
+			if (this.m_isLoop)
+			{
+				// The first pulse was cut short, so there is no hold.
+				this.Reset();
+				return this.lastRunning;
+			}
+			// Leaving a moving state loads the full wait into the timer.
+			if (this.state != ScaleController.State.Waiting)
+			{
+				this.state = ScaleController.State.Waiting;
+				this.waitingTimer = this.m_waitingTime;
+			}
+			this.currentScale = 1f;
+			this.scale = this.normalScale;
+			this.waitingTimer -= deltaTime;
+			// A countdown that lands exactly on zero is over too.
+			if (this.waitingTimer <= 0f)
+			{
+				this.Reset();
+			}
+			return this.lastRunning;
+		}
+
+		
+		
+		
+		/// <summary>
+		/// Moves the rate toward speedingScale for one frame without passing it.
+		/// </summary>
+		private void SpeedUp(float deltaTime)
+		{
+			if (this.scale < this.speedingScale)
+			{
+				this.scale += deltaTime * this.speedingScaleGradDuringTime;
+				if (this.scale > this.speedingScale)
+				{
+					this.scale = this.speedingScale;
+				}
+			}
+		}
+
+		
+		
+		
+		/// <summary>
+		/// Ends the first pulse. The scale rests on m_from during the pause, however far the last
+		/// frame of the fall went below it.
+		/// </summary>
+		private void Pause()
+		{
+			this.m_isLoop = false;
+			this.state = ScaleController.State.Waiting;
+			this.currentScale = this.m_from;
+			this.waitingTimer = 0f;
+		}
+
+		
+		
+		
 		private void ScaleUp()
 		{
 			this.state = ScaleController.State.ScaleUp;
